After a view control has been initialized, its owner has no way to find out how that went. The value returned by the control's own initialization step is thrown away, a call that stopped on an exception leaves no trace of which step it was in, and managed code without pointer access cannot easily tell whether a model is in place. Let callers ask the control, at any time, how far its latest initialization got, what value the initialization step returned, and whether it holds a model. Initialization itself must behave as it does today, including its signature and its exceptions.

Initialize stores the model in m_pModel, calls AttachCbs_, and then calls Initialize_. That last method is declared to return an int, and the comment above the calls says outright that its return value is ignored. So a derived control can go to the trouble of reporting something, and the report is dropped on the spot. Since Initialize is void, the owner gets nothing back unless an exception is thrown.

The second gap is about exceptions. If AttachCbs_ or Initialize_ throws, the exception leaves Initialize with m_pModel already assigned. If CreateModel_ throws, m_pModel keeps its previous value, as the comment near the top of the method states. These are quite different states for a control to be in, and afterwards nothing on the object tells them apart. The third gap is the model itself: pModel goes into m_pModel without a null check, and the two steps after it run either way. The field is a protected native pointer, so ordinary managed code can hardly ask about it.

The obvious way out would be to make Initialize return the int. I decide against it. The class implements IViewControlBase, which probably declares Initialize as void, and a changed return type would then break the implementation. It would also say nothing in the cases where Initialize throws, because a method that throws returns no value. Keeping the outcome on the object covers both the normal and the exceptional path and leaves the signature alone.

Throwing when Initialize_ returns something other than zero is the other tempting choice. The base version returns 0, which hints that 0 means all is well, but nothing here defines what other values mean. A derived control may well return a harmless non-zero value today. So I hand the number on exactly as it was returned and leave its meaning to whoever knows the derived class.

For progress I use a small nested enum, InitStage, with the values NotStarted, CreatingModel, AttachingCallbacks, RunningInitialize and Completed. A plain success flag would be shorter, but it would merge the very cases I want to separate. The stage is written just before each step begins, so when a step throws, the stage still names that step. No catch block is needed, and the exception travels exactly as it does now. The public property InitializeStage reads it.

InitializeResult is a nullable int. Zero is a real return value, the one the base method gives, so a plain int starting at 0 could not distinguish a step that returned 0 from a step that never finished. Null fills that role. HasModel simply compares m_pModel with null, so it follows the stored pointer and is not a separate flag that could drift away from it.

Take a first call on a control whose Initialize_ returns 5 and whose model is created normally. Under the present lines the 5 vanishes and the caller sees only that Initialize came back. Under the new lines InitializeStage is Completed, InitializeResult is 5 and HasModel is true. With the base Initialize_ the result is 0 instead, which is still distinct from null.

Now take a first call where AttachCbs_ throws. Today the caller catches the exception and the control looks no different from one that failed elsewhere. With the change the same exception arrives, but InitializeStage reads AttachingCallbacks and InitializeResult is null. HasModel is true if CreateModel_ delivered a pointer, because the store comes before the callbacks. If Initialize_ is the one that throws, the stage reads RunningInitialize and the result is again null, since the assignment never takes place.

A repeated call needs care. Both fields have to be reset at the very start of Initialize, before the allocation, otherwise a second call that fails early would still show the first call's Completed and its number. There is one consequence to spell out: when CreateModel_ throws on a second call, m_pModel still holds the earlier pointer, so HasModel stays true while InitializeStage says CreatingModel. That is an honest picture of the object, and the comment on HasModel says so. Disposal does not touch the stage or the result, as they describe the latest call and not the lifetime of the control.

Existing users should not notice anything. The program has constructors that take a ModelViewControlBase2, and these need nothing from the new members. The order of the store, AttachCbs_ and Initialize_ is unchanged, and no return value leads to a new exception. What still has to be checked is whether a derived control already has a member with one of the new names, since that would hide the inherited one and raise a warning. The new fields are plain writes without locking, so a reader on another thread may briefly see an older value; I expect initialization and its owner to share a thread, and I add no synchronization for it.

Tests should use a small derived control and pin down the untouched state first: NotStarted, a null result and no model. After that come a completed call returning a non-zero number and one returning 0, then a throw from each of the three overridable steps with the stage checked and the same exception observed. The last case is a successful call followed by one where CreateModel_ throws, which must show CreatingModel and a null result while HasModel remains true. The comments that say the return value is ignored have to change along with the behaviour, and the summary at the top of the class should mention the new information.

@@ -1,6 +1,8 @@
 /*
  * Same lifecycle as ModelControlBase, but for a NativeModelV2 model. Initialize allocates 8 bytes,
  * has CreateModel_ build the model in them, stores it, and then calls AttachCbs_ and Initialize_.
+ * The outcome of the latest Initialize call can be read afterwards: how far it got, what
+ * Initialize_ returned and whether a model is stored.
  * An interlocked reference count calls Dispose() once it drops to zero or below.
  */
 namespace NativeHandles
@@ -20,6 +22,27 @@
 
         unsafe private NativeCallbackList* m_pCbList;
 
+        // The steps of Initialize, in the order they run. A stage is entered just before its step
+        // begins, so a step that throws leaves its own stage behind.
+        public enum InitStage
+        {
+            // Initialize has not been called yet.
+            NotStarted = 0,
+            // The model is being allocated and built by CreateModel_.
+            CreatingModel = 1,
+            // The model is stored and AttachCbs_ is running.
+            AttachingCallbacks = 2,
+            // The callbacks are attached and Initialize_ is running.
+            RunningInitialize = 3,
+            // Every step has returned.
+            Completed = 4
+        }
+
+        private InitStage m_initStage = InitStage.NotStarted;
+
+        // Null until Initialize_ has returned in the latest Initialize call.
+        private int? m_initResult;
+
         protected abstract unsafe NativeModelV2* CreateModel_(NativeModelV2* p0);
 
         protected abstract void AttachCbs_();
@@ -31,6 +54,35 @@
             get
             {
                 return m_pModel;
+            }
+        }
+
+        // How far the latest Initialize call got. Disposing the control does not reset it.
+        public InitStage InitializeStage
+        {
+            get
+            {
+                return m_initStage;
+            }
+        }
+
+        // The value Initialize_ returned in the latest Initialize call, passed on as it is. It is
+        // null when that call did not get to the end of Initialize_.
+        public int? InitializeResult
+        {
+            get
+            {
+                return m_initResult;
+            }
+        }
+
+        // True while a model pointer is stored. If CreateModel_ throws in a repeated Initialize
+        // call, this still speaks of the earlier model.
+        public unsafe bool HasModel
+        {
+            get
+            {
+                return m_pModel != null;
             }
         }
 
@@ -52,6 +104,7 @@
             }
         }
 
+        // The last step of Initialize. Callers can read the returned value from InitializeResult.
         protected virtual int Initialize_()
         {
             return 0;
@@ -68,6 +121,9 @@
 
         unsafe public void Initialize()
         {
+            // Forget the outcome of an earlier call before anything here can throw.
+            m_initResult = null;
+            m_initStage = InitStage.CreatingModel;
             bool constructed = false;
             NativeModelV2* pModel;
             // The 8 bytes are handed to CreateModel_. If it throws, the finally deletes them and
@@ -93,11 +149,14 @@
                     Module1.delete(((void*)(pAlloc)));
                 }
             }
-            // The model is set before AttachCbs_ and Initialize_ run, and Initialize_'s return
-            // value is ignored.
+            // The model is set before AttachCbs_ and Initialize_ run. Initialize_'s return value
+            // is only kept for InitializeResult; no value of it makes this method throw.
             m_pModel = pModel;
+            m_initStage = InitStage.AttachingCallbacks;
             AttachCbs_();
-            Initialize_();
+            m_initStage = InitStage.RunningInitialize;
+            m_initResult = Initialize_();
+            m_initStage = InitStage.Completed;
         }
     }
 }
